Field ids travel through the field interface in two forms: some operations take them as text, others as integers. A caller that holds text ids gets no help in crossing over, and for effective rights an array of text ids compiles but is taken as field names. A caller that parses the ids itself has to work out its own way of saying which entry was wrong. Callers need one supported way to turn text ids into integer ids, with a failure that names every bad entry and where it sits. Existing calls must keep working unchanged.

The interface is split on how it represents a field id. `GetFieldsById` and `DuplicateFields` take `Int32[]`, while `IndexFields`, which stands right beside `DuplicateFields`, takes `String[]`, as does `GetAssignedTemplatesForMultipleFields`. Anyone who lets a user select fields and then offers more than one action on them probably holds the selection in one form and needs the other at some point. Nothing here helps with that crossing, so each caller has to bring its own parsing and its own error wording.

The sharper problem is `GetEffectiveRights`. Its comment says that it is overloaded: integer ids return a dictionary, names return an array. A caller with the ids "12" and "15" in a `String[]` can pass them straight in and the compiler is satisfied, but it has picked the overload for names. The call then asks about fields called "12" and "15". What an implementation does with names it does not know still has to be checked, but whatever it does, the outcome speaks of names and not of a wrongly typed id.

For the other two methods the compiler does object, and the obvious way out is `Int32.Parse` over the array. With "12", "12a" and a null entry, that stops at the second element with a `FormatException`, which carries no position, and the null is never mentioned. A caller who fixes the first bad entry only then learns about the next one. For a list of ids, the useful answer is the whole set of bad entries at once.

I want a small static class in the same file, `FieldIdConverter`, with one method, `ToIntegerIds`. It walks the whole array, collects each entry that does not parse, and throws a single `ArgumentException` at the end. For the array above the message starts with: Field ids must be 32-bit integers. Not valid: "12a" at index 1, null at index 2. The framework adds the parameter name after that. For "12" and "15" it returns 12 and 15 in the same order, ready for any of the three integer methods.

The alternative that the interface itself suggests is to add `String[]` overloads to it. I reject that for two reasons. Every class that implements the interface would have to grow the new members, and `GetEffectiveRights` could not take one anyway, since its text form already means names. Changing the existing parameter types is out as well: the metadata service passes its ids directly to `DuplicateFields`, `GetFieldsById` and `GetEffectiveRights`, and those calls must go on compiling. A separate class leaves every member signature alone.

The parsing rules need some care. I use `NumberStyles.Integer` with the invariant culture, so surrounding blanks and a leading sign are accepted and the result does not depend on the culture of the request thread. I do not reject negative or zero ids, because nothing here says they are invalid, and whether an id exists is a question for the implementation. A value such as "3000000000" is numeric but does not fit an `Int32`; it is reported like any other bad entry, which is why the message says 32-bit integers and not just numbers.

Null and empty input are different cases. An empty array is a legitimate empty selection and gives an empty array back. A null array is a caller mistake and gets an `ArgumentNullException`. A null entry within the array is listed as a bare null, whereas text is put in quotes, so an empty string shows up as a pair of quotes and can be told apart from it. The message repeats the caller's text as it came, so a page that displays it should encode it like any other input.

The class is only useful if people find it at the point where they need it. `GetFieldsById` and `DuplicateFields` therefore get a short summary that points to it, and the comment on `GetEffectiveRights` gains an explicit warning that its string overload expects names. The file's opening comment also has to mention the converter, since it describes what the file holds. The message stays plain English in the code; moving it into the resources would involve more than this file.

Tests should pin down that valid ids keep their order, that " 7 " and "-1" convert, and that an empty array stays empty. For failures, one mixed array should show that all bad entries appear with the right zero-based indexes, including a null, an empty string and an overflowing number, and that the exception's parameter name is `ids`.

@@ -1,10 +1,12 @@
 /*
  * Declares field administration: lookup by name or id, create, edit, delete, duplicate, index and
  * merge. It also covers XML export and import, format examples, field security, effective rights
- * with their explanations, assigned templates, and privilege checks.
+ * with their explanations, assigned templates, and privilege checks. A converter turns field ids
+ * held as text into integer ids and reports the entries that are not valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Obnevio.WebAccess.Resources;
 
@@ -18,6 +20,10 @@
 
         WebField[] GetAllFields(Boolean loadFullinfo);
 
+        /// <summary>
+        /// GetFieldsById takes integer ids. Convert ids held as text with
+        /// FieldIdConverter.ToIntegerIds, which names the entries that are not valid.
+        /// </summary>
         WebField[] GetFieldsById(Int32[] ids, Boolean useSessionLocale);
 
         WebField[] GetTemplateFields(Int32 id);
@@ -43,6 +49,10 @@
 
         void IndexFields(String[] ids, Boolean indexed);
 
+        /// <summary>
+        /// DuplicateFields takes integer ids, unlike IndexFields. Convert ids held as text with
+        /// FieldIdConverter.ToIntegerIds, which names the entries that are not valid.
+        /// </summary>
         void DuplicateFields(Int32[] fieldIds);
 
         SingleFieldEffectiveRights[] GetSingleFieldEffectiveRightsById(String id, String sid);
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// GetEffectiveRights is overloaded: integer ids return a dictionary keyed by string, and
-        /// names return an array.
+        /// names return an array. The string overload expects names, so ids held as text must go
+        /// through FieldIdConverter.ToIntegerIds first.
         /// </summary>
         Dictionary<String, WebFieldRights> GetEffectiveRights(Int32[] ids);
 
@@ -73,4 +84,40 @@
 
         String MergeFields(WebFieldMergedField mergedField);
     }
+
+    /// <summary>
+    /// Converts field ids held as text into the integer ids that part of IField takes.
+    /// </summary>
+    public static class FieldIdConverter
+    {
+        /// <summary>
+        /// Returns the ids as integers, in the order given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One or more entries are not 32-bit integers. The message lists each with its index.
+        /// </exception>
+        public static Int32[] ToIntegerIds(String[] ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            Int32[] result = new Int32[ids.Length];
+            List<String> invalid = new List<String>();
+
+            for (Int32 i = 0; i < ids.Length; i++)
+            {
+                if (!Int32.TryParse(ids[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    String shown = ids[i] == null ? "null" : "\"" + ids[i] + "\"";
+                    invalid.Add(String.Format("{0} at index {1}", shown, i));
+                }
+            }
+
+            if (invalid.Count > 0)
+                throw new ArgumentException("Field ids must be 32-bit integers. Not valid: " + String.Join(", ", invalid.ToArray()) + ".", "ids");
+
+            return result;
+        }
+    }
 }
